The NPC shell pool trims itself to a fixed three copies. Any map with more NPCs than that loses most of its shells after they are returned, and they are built again when the next busy map fills. The pool should keep as many shells as recent play has needed: the largest number out at once since the last full recycle or in the three rounds before it. It should never keep fewer than the present three or more than thirty, and should shrink again once busy maps are behind. Spawning and recycling calls must work as they do now.

The pool for NPC shells is set up once, with numbers that never move afterwards. The template is registered with preloadAmount 3, cullDespawned true, cullAbove 3 and cullDelay 10. The first 3 is a sensible start, because it spreads a little of the cost up front. The second 3 is the problem, because it states how much the pool may hold on to for good, whatever the map demands.

Take a map with 12 NPCs. Three shells come from the preload and the other nine are instantiated as they are needed. When the player joins another game, the program calls DespawnerAll, all 12 go back, and the culling set up here brings the stock down towards 3. If the next map also has 12 NPCs, nine shells have to be instantiated again. Each shell carries an NPC component and a HUD component, so this is the very work the pool exists to avoid, and it lands while a map is filling.

The cause is that nothing connects cullAbove to actual use. SpawnerNpcGameObj calls pool.Spawn and returns the transform, and DespawnerAll walks a copy of pool._spawned and empties it. Both know how many shells are out, but neither passes that on to the cull setting.

The obvious small fix is to raise the literal to something like 20. I don't want that, because it is only another guess: a quiet stretch of play would hold shells nobody needs, and a crowded map would still go over. Switching cullDespawned off is worse, since one very full map would then fix the memory use for as long as the pool lives. The limit should follow demand, with a floor and a ceiling.

For demand I take the highest number of shells out at the same moment, not the number of spawns. A map where NPCs walk in and out of range may spawn fifty times and never have more than eight present, and eight is all the pool needs to cover it. The count is already at hand in pool._spawned, which this component reads today, so I need no counter of my own that could drift from the pool when something is returned by another path.

The other choice is when a peak stops counting. DespawnerAll is a natural boundary, because the program calls it on joining a game, so I treat the time between two such calls as a round. Remembering only the last round would be too forgetful: a player who goes from a town to a small dungeon and back would lose the town's shells on the way. I therefore keep the peaks of the last three finished rounds, and the limit is the largest of those and the current one, clamped between 3 and 30.

A sequence shows how this behaves. Suppose four rounds peak at 12, 5, 4 and 2. With the fixed setting, cullAbove is 3 throughout. With the new rule it climbs to 12 during the first round and is still 12 after the first, second and third closes, since 12 is among the remembered peaks. At the fourth close the 2 takes the slot of the 12, the remembered values are 2, 5 and 4, and the limit falls to 5. The stock outlives a short detour but not a lasting change.

The bounds deserve their own example. A round peaking at 2 gives 3, so a quiet map behaves exactly as it does today. A round peaking at 40 gives 30, so ten shells beyond the ceiling remain open to culling. Thirty is a judgement on my part, not a measured figure, and a named constant makes it easy to revise. The preload stays at 3 in every case: preloading a remembered peak would only move the instantiation burst to the moment the pool is created.

Order matters in DespawnerAll. The round has to close before the loop returns the first shell, so that the pool is working with the settled limit while shells come back. The loop and the final pool.DespawnAll stay as they are. The limit also rises during a round, at the spawn that sets a new peak, because the map message handling returns NPCs singly through Despawner, and those shells should be kept as well.

DespawnerAll may run twice with nothing spawned in between, for instance if a join is retried. Recording a peak of zero each time would push real rounds out of the memory, and three such calls would drop the limit to 3 for no reason. A round in which nothing was spawned is therefore not recorded. The same rule covers a map without any NPCs: it leaves the earlier peaks where they are.

To move the limit later I need the PrefabPool entry, which is currently a local that goes away after registration. Holding it in a field avoids looking the template up on each change. GetPrefabPool already returns the entry when the template is registered, so the field takes that result and a new entry is assigned only when there is none. If the entry exists already, I set its cullAbove to the current limit, so that the pool and the component never start out disagreeing. A newly created entry gets its limit before CreatePrefabPool is called, just as it gets the 3 today.

Callers should notice nothing in the calls themselves. SpawNpcGameObj is used for its returned transform, and that still comes straight from pool.Spawn; the tracking runs after it, reads a count and at most raises the limit. No public signature changes. What does change is memory: after a busy map up to 30 idle shells may stay where 3 used to remain, and that is the trade being asked for. The comment above the registration, which says copies above 3 are culled, would become false and has to be reworded, and the header should mention the moving limit.

One point to check is how the pool library treats a change of cullAbove while a cull is already waiting out its delay. It probably reads the field afresh on each pass, in which case a rise takes effect at once. If it does not, the worst outcome is that one cull finishes under the older value, which costs a few instantiations and breaks nothing. The 10 second delay is unchanged.

Tests should pin down the limit more than the timing. Spawning three shells should leave cullAbove at 3, a fourth should make it 4, and returning one singly should not lower it. The 12, 5, 4, 2 sequence should give 12, 12, 12 and 5 after the successive DespawnerAll calls. Forty shells at once should stop at 30, and a repeated DespawnerAll should leave the limit alone. A play-mode check that 12 returned shells are still in the pool after the cull delay would then confirm the library honours the value.

@@ -3,7 +3,9 @@
  * and a HUD component once, registers it in a PoolManager pool named by poolName, and spawns a
  * copy at the given position. The template sits in a static table kept across scene loads, while
  * the pool is fetched or created on first use. Despawner first hands the instance's first child to
- * MiracleSpawnerNpc, which links the two spawners, and then returns the shell.
+ * MiracleSpawnerNpc, which links the two spawners, and then returns the shell. How many returned
+ * shells the pool keeps follows the number that recent rounds had out at once, where a round is the
+ * time between two DespawnerAll calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,23 @@
 
     private SpawnPool pool = null;
 
+    // The pool's entry for the shell template; its cull limit is moved while the game runs.
+    private PrefabPool shellPool = null;
+
+    // Fewest shells the pool keeps, and the number it preloads.
+    const int KeepShellMin = 3;
+    // Most shells the pool keeps, however crowded a round was.
+    const int KeepShellMax = 30;
+    // How many finished rounds still count towards the limit.
+    const int RoundMemory = 3;
+
+    // Most shells out at once in the current round.
+    private int roundPeak = 0;
+    // Peaks of the last finished rounds; nextPastPeak is the slot to overwrite next.
+    private int[] pastPeaks = new int[RoundMemory];
+    private int nextPastPeak = 0;
+    private int keepLimit = KeepShellMin;
+
     /// <summary>
     /// Static and never cleared here, so the built template outlives this component.
     /// </summary>
@@ -115,16 +134,21 @@
             pool = PoolManager.Pools[poolName];
         }
 
-        // Only a template not yet in the pool is registered. It preloads 3 copies, and despawned
-        // copies above 3 are culled, with 10 seconds between culls.
-        if (pool.GetPrefabPool(spawTrans) == null)
-        {
-            PrefabPool prePool = new PrefabPool(spawTrans);
-            prePool.preloadAmount = 3;
-            prePool.cullDespawned = true;
-            prePool.cullAbove = 3;
-            prePool.cullDelay = 10;
-            pool.CreatePrefabPool(prePool);
+        // Only a template not yet in the pool is registered. It preloads KeepShellMin copies, and
+        // despawned copies above keepLimit are culled, with 10 seconds between culls.
+        shellPool = pool.GetPrefabPool(spawTrans);
+        if (shellPool == null)
+        {
+            shellPool = new PrefabPool(spawTrans);
+            shellPool.preloadAmount = KeepShellMin;
+            shellPool.cullDespawned = true;
+            shellPool.cullAbove = keepLimit;
+            shellPool.cullDelay = 10;
+            pool.CreatePrefabPool(shellPool);
+        }
+        else
+        {
+            shellPool.cullAbove = keepLimit;
         }
     }
     /// <summary>
@@ -147,6 +171,7 @@
         if (null != spawPrefab && null != pool)
         {
             Transform instanceTrans = pool.Spawn(spawPrefab, pos, Quaternion.identity);
+            TrackSpawned();
             return instanceTrans;
         }
         return null;
@@ -194,6 +219,9 @@
     {
         if (null != pool)
         {
+            // Settles the keep limit before the first shell goes back.
+            CloseRound();
+
             // Takes a copy because Despawner changes the spawned set; DespawnAll then catches
             // whatever the loop left.
             List<Transform> spawnList = new List<Transform>(pool._spawned);
@@ -204,4 +232,45 @@
             pool.DespawnAll();
         }
     }
+
+    /// <summary>
+    /// Raises the peak of the current round when more shells are out than before.
+    /// </summary>
+    private void TrackSpawned()
+    {
+        int spawnedCount = pool._spawned.Count;
+        if (spawnedCount <= roundPeak)
+            return;
+        roundPeak = spawnedCount;
+        RefreshKeepLimit();
+    }
+
+    /// <summary>
+    /// Moves the current peak into the remembered rounds. A round without any spawn is not
+    /// recorded, so repeated DespawnerAll calls do not push real rounds out.
+    /// </summary>
+    private void CloseRound()
+    {
+        if (roundPeak == 0)
+            return;
+        pastPeaks[nextPastPeak] = roundPeak;
+        nextPastPeak = (nextPastPeak + 1) % RoundMemory;
+        roundPeak = 0;
+        RefreshKeepLimit();
+    }
+
+    /// <summary>
+    /// Sets the cull limit to the largest peak still remembered, within the fixed bounds.
+    /// </summary>
+    private void RefreshKeepLimit()
+    {
+        int peak = roundPeak;
+        for (int i = 0; i < pastPeaks.Length; i++)
+        {
+            peak = Mathf.Max(peak, pastPeaks[i]);
+        }
+        keepLimit = Mathf.Clamp(peak, KeepShellMin, KeepShellMax);
+        if (shellPool != null)
+            shellPool.cullAbove = keepLimit;
+    }
 }
